The masking gain can be dragged on the slider or typed into the text box, but there is no way to nudge it while working in the text box, and the mouse wheel does nothing for it. Tuning a masker by ear needs small, repeatable steps. With keyboard focus in either gain control, the wheel over that control should step the gain and not scroll the surroundings. In the text box, Up/Down should make small steps and Page Up/Page Down large ones. Steps must stay within the slider's range, and scrolling past an unfocused control must never alter the gain.

The gain has two editors, a slider and a text box, and both are bound to the same view model property. The text box writes back only when its TextEntered() signal fires, so a small correction there means retyping the whole number and confirming it. Nothing here listens for the wheel or for arrow keys in the box. For a level that is judged by listening, that is the slowest possible way to move a little up or down.

I route every step through the slider's Value and leave the view model property alone. The slider already holds what a step needs: its current value, its Minimum and Maximum, and the SmallChange and LargeChange that WPF defines for this sort of control. The existing two-way bindings then carry the result to the view model and on to the text box. Parsing the text box instead would mean dealing with half-typed input and number formats, which the binding already takes care of for confirmed text.

The wheel is the risky part. If the panel sits inside something that scrolls, which is probable, a wheel turn that happens to pass over the slider must not change what the patient hears. So the wheel handler acts only if the control under the pointer has keyboard focus within it. Otherwise it returns without marking the event as handled, and the wheel goes wherever it goes today. When it does act, it marks the event as handled so the surroundings do not scroll at the same time. I take the preview events because a text box can do its own wheel and key processing before an ordinary handler sees the event.

As an example, take a gain of 5 with a SmallChange of 0.1, the WPF default. One wheel notch has a Delta of 120. Today that leaves the gain at 5. With the slider focused it becomes 5.1, and without focus it stays at 5. Touchpads and fine-grained wheels send smaller deltas, so I scale by Delta over one notch rather than counting events: a delta of 30 adds 0.025, and four of those add up to the same 0.1. Counting each event as a full step would make such devices run four times too fast.

Limits and rounding belong in one shared place. With a maximum of 10 and a gain of 9.5, Page Up with a LargeChange of 1 aims for 10.5 and must land on 10. WPF would coerce the visible value anyway, but it remembers the requested one, and a later increase of Maximum could make the gain jump to it. Clamping before assignment avoids that. Repeated tenths also collect binary noise: 0.2 plus 0.1 gives 0.30000000000000004, which would look silly in the text box, so I round to three decimals before clamping.

A step in the text box starts from the current gain, not from text that is still unconfirmed. If someone types 7 without confirming and presses Up while the gain is 5, the gain goes to 5.1 and the box should follow it. At a limit the gain does not change, so the unconfirmed text probably stays put. I accept both, because guessing at unfinished input is worse. Keys other than the four are left unhandled, so typing and confirming go on as before.

The handlers have to live and die with the activation like the bindings around them. If they were attached on each activation and never detached, a second activation would leave every handler attached twice. One disposable that detaches all three, added to the same set, prevents that. The enable flag needs no extra check, since it switches the gain controls off and WPF does not deliver this input to disabled controls.

Tests should pin down the focused and unfocused wheel, the four small deltas, both limits, and a single step per notch after deactivating and activating again. The markup's SmallChange and LargeChange still have to be checked, because they now decide how large a step feels.

@@ -1,12 +1,16 @@
 /*
  * Connects a WPF soundmasking panel to its view model through ReactiveUI bindings made each time
  * the view is activated. Masking gain is edited from a slider and from a text box, and both are
- * bound to the same view model property. The enable flag switches the gain controls, the filter
+ * bound to the same view model property. The mouse wheel steps the gain while the control under it
+ * has keyboard focus, and the arrow and page keys step it from the text box.
+ * The enable flag switches the gain controls, the filter
  * views and the band list on and off together. Four multi-device sub-views each get a multi-device
  * flag, an apply command and a selection state. A loading flag disables and dims the whole view.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Input;
 using PelneTor.Discover.ViewModels.SpaceRocks;
 using PelneTor.Discover.ViewModels.Outputs.EQ;
 using ReactiveUI;
@@ -33,6 +37,17 @@
             // The TextEntered() observable is passed as the update signal, so the typed text is
             // written back only when it fires, not on each keystroke.
             this.Bind(ViewModel, vm => vm.SoundmaskGain, v => v.EdtMaskingLevel.Text, EdtMaskingLevel.TextEntered()).DisposeWith(disposed);
+            // The stepping handlers follow the activation like the bindings do, so a repeated
+            // activation never attaches them twice.
+            SldMaskingLevel.PreviewMouseWheel += OnGainMouseWheel;
+            EdtMaskingLevel.PreviewMouseWheel += OnGainMouseWheel;
+            EdtMaskingLevel.PreviewKeyDown += OnGainKeyDown;
+            Disposable.Create(() =>
+            {
+                SldMaskingLevel.PreviewMouseWheel -= OnGainMouseWheel;
+                EdtMaskingLevel.PreviewMouseWheel -= OnGainMouseWheel;
+                EdtMaskingLevel.PreviewKeyDown -= OnGainKeyDown;
+            }).DisposeWith(disposed);
             // The filter sub-views get their view models straight from this view model and show
             // whatever they are handed.
             this.OneWayBind(ViewModel, vm => vm.HighPassFilter, v => v.HighpassView.ViewModel).DisposeWith(disposed);
@@ -70,4 +85,36 @@
             this.OneWayBind(ViewModel, vm => vm.Loading, v => v.Opacity, l => l ? 0.6 : 1.0).DisposeWith(disposed);
         });
     }
+
+    // Without keyboard focus the wheel is left alone, so scrolling past never changes the gain.
+    private void OnGainMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!((UIElement)sender).IsKeyboardFocusWithin)
+            return;
+
+        // Fine-grained wheels and touchpads report fractions of a notch.
+        StepGain(SldMaskingLevel.SmallChange * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+        e.Handled = true;
+    }
+
+    private void OnGainKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Up: StepGain(SldMaskingLevel.SmallChange); break;
+            case Key.Down: StepGain(-SldMaskingLevel.SmallChange); break;
+            case Key.PageUp: StepGain(SldMaskingLevel.LargeChange); break;
+            case Key.PageDown: StepGain(-SldMaskingLevel.LargeChange); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    // Steps go through the slider, whose binding passes the value on to the view model. Rounding
+    // removes the binary noise that repeated small steps would collect.
+    private void StepGain(double change)
+    {
+        var target = Math.Round(SldMaskingLevel.Value + change, 3);
+        SldMaskingLevel.Value = Math.Max(SldMaskingLevel.Minimum, Math.Min(SldMaskingLevel.Maximum, target));
+    }
 }
